Combat modifiers can change a weapon's damage and crit chance, but not its damage variance or crit multiplier: those two effective values always equal the weapon's own. A powerup that makes crits hit harder, or rolls steadier, therefore can't be expressed as a modifier. Let modifiers adjust both, keeping variance within 0–1 and the crit multiplier at 1 or more. Existing modifiers must behave as before.

CombatModifier carries DamageMultiplier, DamageFlatBonus and CritChanceBonus, and nothing that speaks to variance or to how hard a crit hits. The other half of the gap is in the effective values: EffectiveVariance simply returns Variance, and EffectiveCritMultiplier simply returns CritMultiplier. Both are named as if modifiers counted towards them, yet no modifier can. CharacterBattle already reads the two effective properties when it rolls damage, so the values only need to become truly effective for the combat code to pick them up.

I want each modifier to carry an additive bonus for each of the two values, zero by default. Additive matches CritChanceBonus in name and spirit. A multiplying factor, in the style of DamageMultiplier, would be the other choice, but scaling a multiplier is harder to reason about when several powerups overlap, and a factor can never lift a variance of 0. The alternative of having a powerup overwrite the base crit profile is worse: someone would have to remember the old values and restore them when the effect ends, which is the work a modifier with a Duration exists to avoid.

The limits belong in the getters, after everything is summed. One caller multiplies a rolled hit by EffectiveCritMultiplier directly, so a large penalty must not be able to turn a crit into a weaker hit than a normal one; a floor of 1 prevents that. Variance is clamped to 0–1 for the same reason, and CharacterBattle applies that range itself when it reads the value. Clamping only the final sum, not each step, means a penalty and a bonus that cancel out really do cancel, whichever was added first.

Take a weapon with a CritMultiplier of 2 and two active modifiers meant to add 0.5 and 0.25. Today EffectiveCritMultiplier is 2 whatever is active; afterwards it is 2.75. With a single bonus of -1.5 the sum is 0.5 and the result is 1. For variance, a base of 0.2 with a bonus of -0.3 reads 0.2 today and will read 0, a perfectly steady roll, while a bonus of 0.1 gives about 0.3.

Compatibility rests on the zero defaults. RoguelikePlayerPowerupController builds its modifiers with an initializer, so the fields it does not set stay at 0 and add nothing. The one thing to check is that the stored Variance and CritMultiplier already sit inside the same limits, which is probably so; if they do, a weapon with no modifiers reads exactly what it reads now. Tests should pin that case, the summing of two bonuses, both ends of the variance range, the floor of 1, and the return to the base values once a modifier is removed.

@@ -18,6 +18,8 @@
         public float   DamageMultiplier = 1f;
         public float   DamageFlatBonus;
         public float   CritChanceBonus;
+        public float   VarianceBonus;       // added to variance; negative steadies the rolls
+        public float   CritMultiplierBonus; // added to the crit multiplier; 0.5 turns x2 into x2.5
         public float   Duration;        // <= 0 means permanent until removed
         public float   Remaining;
 
@@ -104,7 +106,17 @@
             }
         }
 
-        public float EffectiveVariance => Variance;
+        public float EffectiveVariance
+        {
+            get
+            {
+                float v = Variance;
+                for (int i = 0; i < _modifiers.Count; i++)
+                    v += _modifiers[i].VarianceBonus;
+                // Only the sum is clamped, so opposite bonuses cancel out; 0.2 minus 0.3 gives 0.
+                return Mathf.Clamp01(v);
+            }
+        }
 
         public float EffectiveCritChance
         {
@@ -118,6 +130,17 @@
             }
         }
 
-        public float EffectiveCritMultiplier => CritMultiplier;
+        public float EffectiveCritMultiplier
+        {
+            get
+            {
+                float m = CritMultiplier;
+                for (int i = 0; i < _modifiers.Count; i++)
+                    m += _modifiers[i].CritMultiplierBonus;
+                // Floored at 1 so that penalties never make a crit weaker than a normal hit;
+                // 2 plus 0.5 and 0.25 gives 2.75.
+                return Mathf.Max(1f, m);
+            }
+        }
     }
 }
